The spider's rate of fire, counted in still phases through stillCycleROF, only behaves for whole numbers of one or more. A value such as 2.5, or any negative value, lets the spider shoot once and never again. A value of 0 makes it fire on every frame of a still phase. Designers set this value per enemy in the inspector, so a slip there produces a silent turret or a bullet hose. The wanted behaviour is a sane cadence for every value: at most one shot per still phase, fractional counts rounded up, and anything below one meaning every still phase.

Today the spider tracks its fire rate with two fields, `canShoot` and the float `ROFCounter`. A shot clears `canShoot` and sets `ROFCounter` to `stillCycleROF`. Each time a still phase ends, `ROFCounter--` runs. At the top of every Update, `!canShoot && ROFCounter == 0` turns shooting back on. For whole values of one or more this gives the cadence the comment describes. With 3, a shot in phase one is followed by a shot in phase four.

The trouble is the exact float comparison with zero, combined with a counter that only ever moves down by one. With `stillCycleROF` at 2.5, the counter goes 2.5, 1.5, 0.5, -0.5 and on. It never equals zero, so after its first shot the spider never fires again. The same happens with a negative setting such as -1, which only goes further below zero. With 0 it fails the other way. The shot sets `ROFCounter` to 0, and on the very next frame the re-enable check passes. The still branch then fires again while `timeStillCounter` is still running, so one still phase produces a shot every frame.

There is a smaller oddity that comes from the same design. While the spider is off-screen, `canShoot` stays true and `ROFCounter` keeps being decremented at every phase end. It drifts into negative numbers that mean nothing. This is harmless only because the next shot overwrites it.

I want the counter to be a whole number of phases that can never skip past its target. I replace both fields with one `int phasesUntilShot`, where zero means ready. A shot sets it to a whole phase count derived from `stillCycleROF`. The end of a still phase decrements it only while it is above zero. The ready check becomes `phasesUntilShot == 0`, which an integer clamped at zero is guaranteed to reach. Because the count after a shot is at least one, and it only drops when a still phase ends, a second shot inside the same phase is impossible.

Deriving the count is the one real policy choice. I use `Mathf.Max(1, Mathf.CeilToInt(stillCycleROF))`. Rounding up means 2.5 is treated as 3, which errs toward a slower spider rather than a faster one. CeilToInt also avoids the even-rounding surprises of `RoundToInt` on halves. Clamping to at least one gives 0 and negative values the meaning a designer most likely intended, a shot every still phase, instead of a broken enemy. I keep `stillCycleROF` as a public float with the same name. Scenes and prefabs store it serialized, and the test setup configures spiders by their public fields, so neither its type nor its name can change.

An alternative the code suggests is to keep the float and compare with `<= 0`. That fixes 2.5 but not 0: the re-enable would still fire on the frame after the shot. Guarding that would need a per-phase flag next to `canShoot`, which means three pieces of state for one counter. The integer with a floor of one covers all the cases with a single field.

To keep the bookkeeping next to the transitions it belongs to, I pull the phase changes into small methods. `Shoot` plays the sound, spawns the projectile under root and resets the count. `StartMove` does what the end of a still phase did before: reset `timeStillCounter`, clear `still`, trigger "Move", flip `moveSpeed`, and now step the count down. `StopAt` takes the height to clamp to and replaces the two duplicated limit blocks, including the stray double semicolon and the odd tab indentation in the bottom one. Calls, triggers and order inside each transition stay as they are, so animation and movement do not change.

The comments need mending. The long note about `ROFCounter` now describes `phasesUntilShot`. The off-screen note no longer mentions `canShoot`. The note about the sign flip moves with `moveSpeed = -moveSpeed` into `StartMove`. The file header gains a sentence stating how the setting is read. The existing claim that each still phase counts down `timeStill` and then reverses `moveSpeed` stays true.

Two concrete cases. With `stillCycleROF` at 3, the old code shoots in phase one and sets the counter to 3; phase ends take it to 2, 1, 0, and it shoots again in phase four. The new code sets `phasesUntilShot` to 3, the same phase ends take it to 0, and it also shoots in phase four, so whole-number setups behave exactly as before. With `stillCycleROF` at 2.5, the old spider shoots once and then never again. The new one reads it as 3 and shoots every third phase. With 0, the old spider fires every frame of the still phase. The new one fires once per still phase.

Off-screen behaviour is kept. A spider that is not visible keeps `phasesUntilShot` at zero, because the decrement stops there. It fires as soon as it is visible during a still phase, as the comment promises. Death is unaffected: `OnDeath` still sets `dead`, and Update does nothing once it is set. The counter starts at zero, just as `canShoot` started true, so the first visible still phase still produces a shot.

A test should spawn a spider with a projectile, set `stillCycleROF` to 0, and step through one still phase while visible. It should count exactly one spawned projectile. It should then set 2.5 and check that a second shot arrives in the third phase after the first, not never. A whole value such as 3 should still give shots in phases one and four, which pins down that existing cadences are unchanged.

@@ -3,7 +3,8 @@
  * position. Start turns topLimit and bottomLimit from offsets into heights: a start y of 5 with
  * both set to 1 gives 6 and 4. Each still phase counts down timeStill, then reverses moveSpeed and
  * starts a move. Reaching either limit clamps the spider to it and makes it still again. OnDeath
- * freezes Update.
+ * freezes Update. Shots come every stillCycleROF still phases, with the setting rounded up to a
+ * whole count; anything below one means a shot in every still phase.
  */
 using UnityEngine;
 using MelteLor;
@@ -15,9 +16,10 @@
     public float topLimit = 1.0f, bottomLimit = 1.0f;
     public float timeStill = 2.0f, stillCycleROF = 3.0f;
 
-    bool canShoot = true;
     bool still = true;
-    float timeStillCounter, ROFCounter;
+    float timeStillCounter;
+    // Still phases left to end before the spider may shoot again; zero means ready.
+    int phasesUntilShot;
     GameObject root;
     GameObject shotPivot;
     bool dead;
@@ -35,37 +37,23 @@
     void Update () {
         if (!dead)
         {
-            // ROFCounter counts still phases, not seconds, because it drops by one each time a
-            // still phase ends. With stillCycleROF 3, a shot sets it to 3 and the next three phase
-            // ends bring it to 0, which re-enables shooting, so the spider fires on every third
-            // still phase.
-            if (!canShoot && ROFCounter == 0)
-            {
-                canShoot = true;
-                ROFCounter = stillCycleROF;
-            }
+            // phasesUntilShot counts still phases, not seconds, because it drops by one each time
+            // a still phase ends and never goes below 0. With stillCycleROF 3, a shot sets it to 3
+            // and the next three phase ends bring it to 0, which re-enables shooting, so the
+            // spider fires on every third still phase.
             if (still)
             {
                 timeStillCounter -= Time.deltaTime;
-                // An off-screen spider keeps canShoot set and fires once it becomes visible during
-                // a still phase.
-                if (canShoot && GetComponent<Renderer>().isVisible)
+                // An off-screen spider stays ready at zero and fires once it becomes visible during
+                // a still phase. A shot sets the count to at least one, so a still phase never
+                // produces more than one shot.
+                if (phasesUntilShot == 0 && GetComponent<Renderer>().isVisible)
                 {
-                    root.GetComponent<SFXManager>().playSound("Spider_Shoot", gameObject);
-                    GameObject bullet = Instantiate(projectile, shotPivot.transform.position, shotPivot.transform.rotation);
-                    bullet.transform.parent = root.transform;
-                    canShoot = false;
-                    ROFCounter = stillCycleROF;
+                    Shoot();
                 }
                 if (timeStillCounter <= 0)
                 {
-                    timeStillCounter = timeStill;
-                    still = false;
-                    gameObject.GetComponent<Animator>().SetTrigger("Move");
-                    // The sign flips on every move, so moves alternate; with a positive moveSpeed,
-                    // the first move is downward.
-                    moveSpeed = -moveSpeed;
-                    ROFCounter--;
+                    StartMove();
                 }
             }
             else
@@ -73,20 +61,51 @@
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, moveSpeed);
                 if (transform.position.y < bottomLimit)
                 {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 0.0f);
-                 	still = true;
-                    gameObject.GetComponent<Animator>().SetTrigger("Stop");
-                    transform.position = new Vector3(transform.position.x, bottomLimit, transform.position.z);;
+                    StopAt(bottomLimit);
                 }
                 if (transform.position.y > topLimit)
                 {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 0.0f);
-                    still = true;
-                    gameObject.GetComponent<Animator>().SetTrigger("Stop");
-                    transform.position = new Vector3(transform.position.x, topLimit, transform.position.z);
+                    StopAt(topLimit);
                 }
             }
         }
+    }
+
+    void Shoot()
+    {
+        root.GetComponent<SFXManager>().playSound("Spider_Shoot", gameObject);
+        GameObject bullet = Instantiate(projectile, shotPivot.transform.position, shotPivot.transform.rotation);
+        bullet.transform.parent = root.transform;
+        phasesUntilShot = PhasesPerShot();
+    }
+
+    int PhasesPerShot()
+    {
+        // stillCycleROF counts whole still phases; fractions round up and anything below one
+        // means a shot in every still phase.
+        return Mathf.Max(1, Mathf.CeilToInt(stillCycleROF));
+    }
+
+    void StartMove()
+    {
+        timeStillCounter = timeStill;
+        still = false;
+        gameObject.GetComponent<Animator>().SetTrigger("Move");
+        // The sign flips on every move, so moves alternate; with a positive moveSpeed,
+        // the first move is downward.
+        moveSpeed = -moveSpeed;
+        if (phasesUntilShot > 0)
+        {
+            phasesUntilShot--;
+        }
+    }
+
+    void StopAt(float height)
+    {
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 0.0f);
+        still = true;
+        gameObject.GetComponent<Animator>().SetTrigger("Stop");
+        transform.position = new Vector3(transform.position.x, height, transform.position.z);
     }
 
     void OnDeath()
